The geofences entry that the menu draws with the separator style comes up without a title or an icon, because neither lookup knows that row. Nothing flags the omission: what a row looks like is spread over the template selection and three separate lookups, and a row missing from one of them silently gets blanks.

Give that entry the same title and icon as the ordinary geofences row, and keep everything about a menu row's appearance in a single place so the pieces cannot drift apart again. All other rows, including unknown ones, must look exactly as they do today.

The appearance of a menu row is decided in four independent places. LvMainMenu_OnItemTemplateSelection picks the control with a switch over string literals, and MenuRowHelper has one switch each for the separator title, the title key and the icon path. Each has its own idea of which rows exist, and each falls back quietly: the selector to rowSection, the others to an empty string.

GEOFENCES_SEPARATOR falls through that gap. The selector knows it and gives it rowSectionSeparator, the same control as SUPPORT_TOOL. That control asks MenuRowHelper for both the icon and the title of its row, but GetTitleEntry and GetIconPath only have a case for Geofences, not for GeofencesSeparator.

With today's lines, GetTitleEntry("GEOFENCES_SEPARATOR") starts with an empty Val, matches no case and returns an empty string, and GetIconPath does the same. GetTitleEntry("GEOFENCES") returns "evo_geofences", and its icon path points at geofence_icon.png. So the two geofences markers, which clearly stand for the same feature, differ in more than the control that draws them, and the separator version probably ends up as a tappable row with nothing on it.

The smallest repair is an extra case label in two switches. It would work, but it leaves the cause alone: the next row somebody adds still has to be remembered in up to four switches, and forgetting one produces a blank rather than an error. The file already shows how fragile that is, since the helper's own summary has to warn that its values must match the literals in the selector.

I prefer one table in MenuRowHelper, keyed by the marker string, where each entry states the control type, the title key, the icon path and the separator title. The three existing lookups become reads from that table, and a new GetControlType serves the selector. An entry that lacks a title is then visible right beside its neighbours that have one.

MenuRowHelper is the right owner rather than the view. It already holds the marker constants and the lookups, and the row controls already call it. Its three methods keep their names, parameters and return types, so rowSection, rowSectionSeparator and rowSectionSeparatorTitle go on calling them as they do now.

For the entry itself I use a small private nested class with read-only properties from the outside and a constructor whose text arguments default to empty strings. That matches what the switches return for a row they do not mention, so rows such as the logout or blank space marker need only their control type. Keeping it private means no other code starts depending on its shape.

Unknown strings need care. The selector's default branch yields rowSection, and the title, icon and separator switches yield empty strings. I keep that as a generic definition returned when the table has no match, so a marker such as "SOMETHING_ELSE" still gets rowSection with blank texts. The ServicePopup constant is in the same position: no switch mentions it today, so I leave it out of the table and it keeps the generic answer.

Null is the less obvious case. A C# switch over a null string matches nothing, so the present lookups return an empty string for null. A Dictionary lookup with a null key throws instead. A row control could conceivably ask before its item is set, so the shared lookup checks for null first and returns the generic definition. The selector is not affected, since its test that the context is a string already excludes null.

Matching stays exact. The switches compare strings ordinally and case-sensitively, and the default comparer of Dictionary does the same for string keys. That matters because the markers are not uniform: "Logout" is mixed case and "APP VERSION" contains a space. Using the constants as keys avoids retyping any of them.

The remaining literal worth replacing is the "REQUEST_REVIEW" that goes into the list when the review prompt is due. It equals MenuRowHelper.RequestReview, so the value does not change, but with the table keyed by the constants it would be odd for the list to carry its own copy. The comment on the constants that describes that literal then becomes untrue and has to be shortened, as do the summaries of the selector and of the helper class.

Two details from the old switches deserve to survive as comments in the table. SafePlaceWifi uses rowSectionSeparatorTitle and is the only row with a separator title, "trackers_settings". SupportTool shares rowSectionSeparator with the geofences separator instead of the generic section row. One limit also remains: a control type named in the table presumably still has to be registered with the list view, and I note that beside the table rather than changing how registration works.

As a second trace, take "SUPPORT_TOOL". Today the selector matches the SUPPORT_TOOL label, which shares its branch with GEOFENCES_SEPARATOR, and picks rowSectionSeparator, while the lookups give "support_tool" and the help.png path. In the table the same three values sit in one entry, so the result is identical. For "GEOFENCES_SEPARATOR" the control is still rowSectionSeparator, but the title becomes "evo_geofences" and the icon the geofence_icon.png path.

A test should pin the lookups for every marker constant, because the risk in moving this many values is a slip in copying. It should assert that GeofencesSeparator and Geofences agree on title and icon while differing in control type, that only SafePlaceWifi has a separator title, that an unknown string gives rowSection and empty texts, and that null gives empty strings without throwing. On screen, what is left to check is that rowSectionSeparator lays out the geofences title and icon as well as it does for the support row.

@@ -366,10 +366,9 @@
         }
 
         /// <summary>
-        /// Picks the row control for each list object. Object types map directly. Strings are
-        /// matched on literal values equal to MenuRowHelper constants, and any other string, such
-        /// as GEOFENCES, HISTORY, SHOP or SETTINGS, falls to the generic rowSection. Handled is set
-        /// for every object.
+        /// Picks the row control for each list object. Object types map directly. For strings the
+        /// control comes from the row's definition in MenuRowHelper, and a string without a
+        /// definition falls to the generic rowSection. Handled is set for every object.
         /// </summary>
         private void LvMainMenu_OnItemTemplateSelection(object sender, ItemChooserEventArgs e)
         {
@@ -387,57 +386,7 @@
             }
             if (e.DataContext is string)
             {
-                switch ((string)e.DataContext)
-                {
-                    case "NOTIFICATION_DISABLED":
-                        e.ControlType = typeof(rowNotificationDisabled);
-                        break;
-
-                    case "REQUEST_REVIEW":
-                        e.ControlType = typeof(rowRequestReview);
-                        break;
-
-                    case "Logout":
-                        e.ControlType = typeof(rowLogout);
-                        break;
-
-                    case "ADD_A_NEW_PET":
-                        e.ControlType = typeof(rowAddPet);
-                        break;
-
-                    case "REPLACE_RENRONIX":
-                        e.ControlType = typeof(rowReplaceRenronix);
-                        break;
-
-                    case "APP VERSION":
-                        e.ControlType = typeof(rowAppVersion);
-                        break;
-
-                    case "ITEM_SEPARATOR":
-                        e.ControlType = typeof(rowItemSeparator);
-                        break;
-
-                    case "BLANK_SPACE":
-                        e.ControlType = typeof(rowBlankSpace);
-                        break;
-
-                    case "SAFE_PLACE_WIFI":
-                        // SAFE_PLACE_WIFI is drawn as a titled separator;
-                        // MenuRowHelper.GetSeparatorTitle returns a title only for this row.
-                        e.ControlType = typeof(rowSectionSeparatorTitle);
-                        break;
-
-                    case "GEOFENCES_SEPARATOR":
-                    // SUPPORT_TOOL shares the separator row control with GEOFENCES_SEPARATOR
-                    // instead of using the generic section row.
-                    case "SUPPORT_TOOL":
-                        e.ControlType = typeof(rowSectionSeparator);
-                        break;
-
-                    default:
-                        e.ControlType = typeof(rowSection);
-                        break;
-                }
+                e.ControlType = MenuRowHelper.GetControlType((string)e.DataContext);
             }
 
             e.Handled = true;
@@ -524,7 +473,7 @@
                     // not.
                     if ((AppSettings.ReviewCanAsk == true) && (DateTime.Now - AppSettings.ReviewLastRequest > TimeSpan.FromDays(20)))
                     {
-                        MenuRenderList.Add("REQUEST_REVIEW");
+                        MenuRenderList.Add(MenuRowHelper.RequestReview);
                     }
                 }
             }
@@ -668,15 +617,14 @@
     }
 
     /// <summary>
-    /// Holds the string markers placed in the menu list, plus lookups that give a row's title key,
-    /// separator title and icon. The values must match the literals in
-    /// LvMainMenu_OnItemTemplateSelection.
+    /// Holds the string markers placed in the menu list and one definition per marker, from which
+    /// the lookups read a row's control type, title key, separator title and icon.
     /// </summary>
     public static class MenuRowHelper
     {
         /// <summary>
-        /// PopulateListToRender adds the review row as a literal string equal to RequestReview, and
-        /// the popup row as the popup object itself rather than this string.
+        /// PopulateListToRender adds the popup row as the popup object itself rather than this
+        /// string, so it has no entry in RowDefinitions.
         /// </summary>
         public const string ServicePopup = "SERVICE_POPUP";
         public const string NotificationDisabled = "NOTIFICATION_DISABLED";
@@ -699,121 +647,103 @@
         public const string BlankSpace = "BLANK_SPACE";
 
         /// <summary>
+        /// How one row looks: the control that draws it and the texts that control may ask for.
+        /// Texts that are left out stay empty strings.
+        /// </summary>
+        private class RowDefinition
+        {
+            public Type ControlType { get; private set; }
+            public string TitleEntry { get; private set; }
+            public string IconPath { get; private set; }
+            public string SeparatorTitle { get; private set; }
+
+            public RowDefinition(Type ControlType, string TitleEntry = "", string IconPath = "", string SeparatorTitle = "")
+            {
+                this.ControlType = ControlType;
+                this.TitleEntry = TitleEntry;
+                this.IconPath = IconPath;
+                this.SeparatorTitle = SeparatorTitle;
+            }
+        }
+
+        /// <summary>
+        /// Used for every row that has no entry in RowDefinitions.
+        /// </summary>
+        private static readonly RowDefinition GenericRow = new RowDefinition(typeof(rowSection));
+
+        /// <summary>
+        /// The single description of each marker row. A control type used here must also be
+        /// registered with the list view.
+        /// </summary>
+        private static readonly Dictionary<string, RowDefinition> RowDefinitions = new Dictionary<string, RowDefinition>
+        {
+            { NotificationDisabled, new RowDefinition(typeof(rowNotificationDisabled)) },
+            { RequestReview, new RowDefinition(typeof(rowRequestReview)) },
+            { AddPet, new RowDefinition(typeof(rowAddPet)) },
+            { ReplaceRenronix, new RowDefinition(typeof(rowReplaceRenronix)) },
+            // The only row drawn as a titled separator.
+            { SafePlaceWifi, new RowDefinition(typeof(rowSectionSeparatorTitle), "energy_saving_area", "Resources\\Buttons\\safe_icon.png", "trackers_settings") },
+            // Both geofences rows show the same title and icon; only the control differs.
+            { Geofences, new RowDefinition(typeof(rowSection), "evo_geofences", "Resources\\Buttons\\geofence_icon.png") },
+            { GeofencesSeparator, new RowDefinition(typeof(rowSectionSeparator), "evo_geofences", "Resources\\Buttons\\geofence_icon.png") },
+            { History, new RowDefinition(typeof(rowSection), "history", "Resources\\Icons\\calendar.png") },
+            { Notifications, new RowDefinition(typeof(rowSection), "notification_upcase", "Resources\\Buttons\\notification.png") },
+            { RalvenorOfferts, new RowDefinition(typeof(rowSection), "ralvenor_offers", "Resources\\Buttons\\shop.png") },
+            // Drawn with the separator control instead of the generic section row.
+            { SupportTool, new RowDefinition(typeof(rowSectionSeparator), "support_tool", "Resources\\Buttons\\help.png") },
+            { Tutorials, new RowDefinition(typeof(rowSection), "tutorials", "Resources\\Buttons\\tutorials.png") },
+            { Shop, new RowDefinition(typeof(rowSection), "evo_shop", "Resources\\Buttons\\shop.png") },
+            { Settings, new RowDefinition(typeof(rowSection), "settings", "Resources\\Buttons\\settings.png") },
+            { Logout, new RowDefinition(typeof(rowLogout)) },
+            { AppVersion, new RowDefinition(typeof(rowAppVersion)) },
+            { ItemSeparator, new RowDefinition(typeof(rowItemSeparator)) },
+            { BlankSpace, new RowDefinition(typeof(rowBlankSpace)) }
+        };
+
+        /// <summary>
+        /// Never returns null: a null or unknown row gets the generic definition.
+        /// </summary>
+        private static RowDefinition GetDefinition(string row)
+        {
+            RowDefinition Definition;
+            if (row != null && RowDefinitions.TryGetValue(row, out Definition)) return Definition;
+
+            return GenericRow;
+        }
+
+        /// <summary>
+        /// Returns the control that draws the row; unknown rows use the generic rowSection.
+        /// </summary>
+        public static Type GetControlType(string row)
+        {
+            return GetDefinition(row).ControlType;
+        }
+
+        /// <summary>
         /// Gives a title only for SafePlaceWifi, the one row drawn as a titled separator; every
         /// other row gets an empty string.
         /// </summary>
         public static string GetSeparatorTitle(string row)
         {
-            string Val = "";
-            switch (row)
-            {
-                case SafePlaceWifi:
-                    Val = "trackers_settings";
-                    break;
-
-                default:
-                    Val = "";
-                    break;
-            }
-
-            return Val;
-        }
-
-        /// <summary>
-        /// Returns the title key for section rows; rows not listed, such as AddPet or Logout, get
-        /// an empty string.
+            return GetDefinition(row).SeparatorTitle;
+        }
+
+        /// <summary>
+        /// Returns the title key for section rows; rows defined without a title, such as AddPet or
+        /// Logout, and unknown rows get an empty string.
         /// </summary>
         public static string GetTitleEntry(string row)
         {
-            string Val = "";
-            switch (row)
-            {
-                case SafePlaceWifi:
-                    Val = "energy_saving_area";
-                    break;
-
-                case Geofences:
-                    Val = "evo_geofences";
-                    break;
-
-                case History:
-                    Val = "history";
-                    break;
-
-                case Notifications:
-                    Val = "notification_upcase";
-                    break;
-
-                case RalvenorOfferts:
-                    Val = "ralvenor_offers";
-                    break;
-
-                case SupportTool:
-                    Val = "support_tool";
-                    break;
-
-                case Tutorials:
-                    Val = "tutorials";
-                    break;
-
-                case Shop:
-                    Val = "evo_shop";
-                    break;
-
-                case Settings:
-                    Val = "settings";
-                    break;
-            }
-            return Val;
-        }
-
-        /// <summary>
-        /// Returns the relative icon path; rows not listed give an empty path, and RalvenorOfferts
-        /// shares the shop icon.
+            return GetDefinition(row).TitleEntry;
+        }
+
+        /// <summary>
+        /// Returns the relative icon path; rows defined without an icon and unknown rows give an
+        /// empty path.
         /// </summary>
         public static string GetIconPath(string row)
         {
-            string Val = "";
-            switch (row)
-            {
-                case SafePlaceWifi:
-                    Val = "Resources\\Buttons\\safe_icon.png";
-                    break;
-
-                case Geofences:
-                    Val = "Resources\\Buttons\\geofence_icon.png";
-                    break;
-
-                case History:
-                    Val = "Resources\\Icons\\calendar.png";
-                    break;
-
-                case Notifications:
-                    Val = "Resources\\Buttons\\notification.png";
-                    break;
-
-                case RalvenorOfferts:
-                    Val = "Resources\\Buttons\\shop.png";
-                    break;
-
-                case SupportTool:
-                    Val = "Resources\\Buttons\\help.png";
-                    break;
-
-                case Tutorials:
-                    Val = "Resources\\Buttons\\tutorials.png";
-                    break;
-
-                case Shop:
-                    Val = "Resources\\Buttons\\shop.png";
-                    break;
-
-                case Settings:
-                    Val = "Resources\\Buttons\\settings.png";
-                    break;
-            }
-
-            return Val;
+            return GetDefinition(row).IconPath;
         }
     }
 }
